Loading and unloading the GDAL library by path should leave the class in a consistent state. After an unload, the library handle and every procedure pointer still hold addresses from the freed module. A load that fails leaves its bad handle value behind and the process in the library's folder, and one broken off by an exception still counts as loaded. We want the handle and pointers to be zero whenever nothing is loaded, and an unsuccessful load to put the current directory back. Successful loads, repeated loads and libraries lacking some export should behave as they do now.

The run-time binding has three pieces of shared state: LibraryHandle, the numbered GdalProcPointer fields and IsLibraryLoaded. Any code that wants to know whether a pointer is usable has to trust that these three agree. Reading the load and unload paths, I find they are sure to agree only after a load that runs to its end. In the other cases the flag can say one thing and the handle or pointers another.

The plainest case is the unload. UnloadGdalLibrary frees LibraryHandle when the flag is set and then clears only the flag. The comment there says as much: the handle and pointers keep their old values until a later load overwrites them. Those values are addresses inside a module whose reference has just been given up. A zero pointer is easy to test for and fails in an obvious way, whereas a stale one looks valid and may jump into unmapped or reused memory.

The failed load has a milder version of the same fault. The result of LoadLibraryWithinHinstance goes straight into LibraryHandle before it is compared with 32, so a failing value is kept. The pointers are untouched, so after an earlier load and unload they still belong to the previous library. The process-wide current directory has also been switched to the library's folder by then, and nothing switches it back. For a call that reports false, that is a surprising thing to leave behind, because later relative paths in the whole process resolve against a folder the user never chose.

The third case is order. IsLibraryLoaded becomes true before the first LoadProcAddress call. If anything throws while the exports are being resolved, the exception leaves the method with the flag already set and only some pointers filled. The next call then sees the flag, returns true and never finishes the job. I do not expect that to happen often, but the remedy is simply to set the flag last.

So the rule I want is simple: when IsLibraryLoaded is false and no load is running, the handle and all the pointers are zero. Load either gets all the way through or goes back to that state, and unload always returns to it. With that rule I can describe the fields in one sentence each, where the present comments have to list the exceptions.

For the load I hold the returned module in a local and store it in LibraryHandle only once it passes the existing test of at least 32. LoadProcAddress reads LibraryHandle, so it must be set before the first export is resolved, and it is. The flag becomes true after the last one. The work sits in a try block whose finally looks at the flag: if it is still false, it calls UnloadGdalLibrary and sets the directory back. This covers the refused handle and an exception on the same route, and the exception still reaches the caller.

For the unload I copy the handle to a local, empty the flag, the handle and the pointers, and only then call FreeLibrary. Doing it in that order means the fields never name a module that has already been released. It also changes the condition for freeing: a non-zero handle is enough, without asking the flag. That matters for the interrupted load, where the module is in the process but the flag was never set. A refused value never reaches LibraryHandle, so it cannot be passed to FreeLibrary.

Clearing the pointers needs its own small method with one assignment per field. I considered reusing the resolving calls with a zero handle, which would avoid a second list. That would look up every export name only to throw it away, and if a name lookup were what broke the load, the clean-up would fail in the same place. It would also rest on what GetProcAddress does with a zero module, which I would rather not depend on. Turning the fields into an array would shorten both lists, but the fields are internal and other code may use them by name, so they stay.

A tempting further step is to refuse a library when some export does not resolve. I leave that alone. Today the result is fixed as true before the exports are resolved, so a missing one does not affect it, and the caller I know of does its reading through the fixed declarations such as OGROpen and OGR_DS_GetLayer. Returning false for an absent export could turn away a library that serves that caller well. The affected pointer is simply zero, as GetProcAddress gives for a name it cannot find.

The directory after a successful load is also left where it is. GDAL or the modules it depends on may look for files beside the library later, and callers may have come to rely on it. The restoration applies only when the method does not end with a loaded library. I read the previous directory through Environment.CurrentDirectory just before the switch, and put it back with the same SetCurrentDirectory call that the method already uses.

Take a working directory of C:\Work and a first attempt on C:\gis\gdal17.dll that yields a handle of 0. Under the present lines the result is false, LibraryHandle is 0 and the process now sits in C:\gis. With a failing value of 2, LibraryHandle would be 2. Under the new lines the result is still false, LibraryHandle is zero for both values, and the process is back in C:\Work.

Now take a load that returns 0x10000000 and resolves GdalProcPointer07 to 0x10001230, followed by an unload. At present the flag is false afterwards, yet LibraryHandle still reads 0x10000000 and the pointer 0x10001230. With the new lines both read zero, and FreeLibrary has been called once with 0x10000000. A second unload finds a zero handle and frees nothing, as a second unload does today because of the flag. A second load without an unload in between still returns true and touches nothing.

One thing should be checked outside this code. The caller branches on a false result, and if it goes on to read the last Win32 error, the extra directory call could replace that value. It probably just raises a message, but it is worth a look. The fixed declarations are a separate matter: the runtime most likely holds its own reference to gdal17.dll once one of them has been called, so clearing our pointers should not disturb them.

Tests should pin down the state as well as the return value. After loading a path that does not exist, I would assert false, a zero handle, zero pointers and an unchanged current directory. After a load and unload of a real library, the handle and each pointer should be zero, and a reload should fill them again. A check by reflection over every field whose name starts with GdalProcPointer would guard against a pointer being added later and forgotten in the clearing method. A module lacking some exports should still load and return true.

@@ -2,8 +2,9 @@
  * Binds GDAL/OGR entry points in two ways so other code can read vector data sources through the
  * library. The first way is fixed P/Invoke declarations against gdal17.dll. The second is a set of
  * procedure pointers resolved at run time from a library loaded by path. LoadGdalLibrary fills
- * LibraryHandle and the pointers and sets IsLibraryLoaded; UnloadGdalLibrary frees the handle and
- * clears the flag, so the two are meant to be called as a pair. The static constructor runs the
+ * LibraryHandle and the pointers and then sets IsLibraryLoaded; UnloadGdalLibrary empties all of
+ * them and frees the module, so the two are meant to be called as a pair. A load that does not
+ * succeed ends in the same empty state as an unload. The static constructor runs the
  * class constructors of the units this one depends on, then registers the layer type.
  */
 using System;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Procedure addresses filled only by LoadGdalLibrary, in an order that does not follow
-        /// their numbering; each stays IntPtr.Zero until a load succeeds, and an unload does not
-        /// reset them.
+        /// their numbering; each is IntPtr.Zero while no library is loaded, and also when the
+        /// loaded library lacks the export. ClearProcAddresses must list every one of them.
         /// </summary>
         internal static IntPtr GdalProcPointer01;
         internal static IntPtr GdalProcPointer02;
@@ -58,13 +59,13 @@
         internal static IntPtr GdalProcPointer26;
         internal static IntPtr GdalProcPointer27;
         /// <summary>
-        /// Module handle from the last load attempt, shared by LoadProcAddress and
-        /// UnloadGdalLibrary; it is written even when the load fails.
+        /// Handle of the loaded module, shared by LoadProcAddress and UnloadGdalLibrary; it is
+        /// IntPtr.Zero while no library is loaded, so a failed load leaves no value here.
         /// </summary>
         internal static IntPtr LibraryHandle;
         /// <summary>
-        /// Guards against loading twice and against freeing a library that was never loaded; false
-        /// both at type start-up and after an unload.
+        /// Guards against loading twice. It becomes true only after the handle and the pointers
+        /// are in place; it is false at type start-up, after an unload and after a failed load.
         /// </summary>
         internal static bool IsLibraryLoaded;
 
@@ -230,25 +231,61 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearProcAddresses()
+        {
+            // Plain assignments only, so this cannot fail while an interrupted load is undone.
+            GisLayerOGR.GdalProcPointer01 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer02 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer03 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer04 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer05 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer06 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer07 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer08 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer09 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer10 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer11 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer12 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer13 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer14 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer15 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer16 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer17 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer18 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer19 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer20 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer21 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer22 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer23 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer24 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer25 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer26 = IntPtr.Zero;
+            GisLayerOGR.GdalProcPointer27 = IntPtr.Zero;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool LoadGdalLibrary([In] string a)
         {
-            // The result starts as the current flag, so a second call returns true without
-            // touching the directory or the pointers.
-            bool b = GisLayerOGR.IsLibraryLoaded;
+            // While a library is loaded, a further call returns true without touching the
+            // directory, the handle or the pointers.
             if (!GisLayerOGR.IsLibraryLoaded)
             {
-                // Sets the process-wide current directory to the library's folder before the load;
-                // the change is not undone afterwards, even if the load fails.
-                NativeMethods.SetCurrentDirectory(GisDefs.GetFilePath(a));
-                LibraryHandle = GisDefs.LoadLibraryWithinHinstance(a);
-                // Any handle value below 32, zero included, counts as failure and takes the else
-                // branch, which returns false and leaves all pointers unchanged.
-                if (LibraryHandle.ToInt64() >= 32)
+                string previousDirectory = Environment.CurrentDirectory;
+                try
                 {
-                    GisLayerOGR.IsLibraryLoaded = true;
-                    // The result is fixed as true before any export is resolved, so an export that
-                    // cannot be found does not change the return value.
-                    b = GisLayerOGR.IsLibraryLoaded;
+                    // Sets the process-wide current directory to the library's folder before the
+                    // load; it stays there after a successful load.
+                    NativeMethods.SetCurrentDirectory(GisDefs.GetFilePath(a));
+                    IntPtr module = GisDefs.LoadLibraryWithinHinstance(a);
+                    // Any handle value below 32, zero included, counts as failure and is never
+                    // stored in LibraryHandle.
+                    if (module.ToInt64() < 32)
+                    {
+                        return false;
+                    }
+                    // LoadProcAddress reads this field. An export that cannot be found leaves its
+                    // pointer at zero and does not change the return value.
+                    GisLayerOGR.LibraryHandle = module;
                     GisLayerOGR.LoadProcAddress(ref GisLayerOGR.GdalProcPointer07, ResourceStrings.ResolveString(801650));
                     GisLayerOGR.LoadProcAddress(ref GisLayerOGR.GdalProcPointer26, ResourceStrings.ResolveString(801682));
                     GisLayerOGR.LoadProcAddress(ref GisLayerOGR.GdalProcPointer08, ResourceStrings.ResolveString(801712));
@@ -276,31 +313,38 @@
                     GisLayerOGR.LoadProcAddress(ref GisLayerOGR.GdalProcPointer20, ResourceStrings.ResolveString(802540));
                     GisLayerOGR.LoadProcAddress(ref GisLayerOGR.GdalProcPointer21, ResourceStrings.ResolveString(802580));
                     GisLayerOGR.LoadProcAddress(ref GisLayerOGR.GdalProcPointer27, ResourceStrings.ResolveString(802636));
+                    // Set last, so the flag never vouches for pointers that are not filled yet.
+                    GisLayerOGR.IsLibraryLoaded = true;
                 }
-                else
+                finally
                 {
-                    // Keeps the flag false after a failed attempt, so a later call with another
-                    // path tries again.
-                    GisLayerOGR.IsLibraryLoaded = false;
+                    // Reached with the flag still false after a refused handle or an exception;
+                    // everything is undone, so a later call with another path starts afresh.
+                    if (!GisLayerOGR.IsLibraryLoaded)
+                    {
+                        GisLayerOGR.UnloadGdalLibrary();
+                        NativeMethods.SetCurrentDirectory(previousDirectory);
+                    }
                 }
             }
-            return b;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UnloadGdalLibrary()
         {
-            // FreeLibrary runs only when a load succeeded and the handle is non-zero.
-            if (GisLayerOGR.IsLibraryLoaded)
+            // The fields are emptied before the module is freed, so none of them ever refers to
+            // a library that has already been released.
+            IntPtr module = GisLayerOGR.LibraryHandle;
+            GisLayerOGR.IsLibraryLoaded = false;
+            GisLayerOGR.LibraryHandle = IntPtr.Zero;
+            GisLayerOGR.ClearProcAddresses();
+            // The handle decides here and not the flag, because LoadGdalLibrary also calls this to
+            // undo a load that stored the handle but did not finish.
+            if (module != IntPtr.Zero)
             {
-                if (GisLayerOGR.LibraryHandle != IntPtr.Zero)
-                {
-                    NativeMethods.FreeLibrary(GisLayerOGR.LibraryHandle);
-                }
+                NativeMethods.FreeLibrary(module);
             }
-            // Only the flag is cleared; the handle and pointers keep their old values until a
-            // later LoadGdalLibrary call overwrites them.
-            GisLayerOGR.IsLibraryLoaded = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
